The about screen for this partner shows four lines of text but never the support hotline. Customers reading "About" have no number to call, even though the partner already configures one for feedback. The hotline should appear at the end of the about text, in both Vietnamese and English.

Today `Init` sets `ConfigParamStore.FeedbackHotline` to "0900000001". `InitStringByLanguage` builds the about text separately, as two parallel four-line arrays for `Vn` and `En`. It resolves them through `GetAnyLanguageString()` and stores the result under "AboutContentAll". The two pieces of partner data never meet. The about content ends with the slogan line, and the only place the hotline lives is a store that the about screen probably does not read. A customer who opens the about page in either language sees no way to contact support.

I want the hotline appended as one more line to each array, so the index-for-index translation rule stays intact. I read the number from `ConfigParamStore.FeedbackHotline` inside `InitStringByLanguage` rather than typing "0900000001" a second time. That keeps a single source for the number. Because the delegate runs whenever the language is re-initialised, it also picks up the current value at that moment.

An alternative is a separate `ResValue` key for the hotline. That would depend on every about view probably being changed to render it, whereas "AboutContentAll" is already displayed. Ordering is safe too: the delegate is only assigned inside `Init`, after which `FeedbackHotline` is set in the same call. Any later invocation therefore sees a populated value. The comment above the arrays says each holds four lines, and it has to say five and mention where the last line comes from.

For the Vietnamese language, the resolved array now ends with the slogan "[AppName]: TRAO KẾT NỐI, TRỌN NIỀM TIN." and then "Tổng đài hỗ trợ: 0900000001". Before, the slogan was the last of four entries. For English, the last entry becomes "Support hotline: 0900000001" after "[AppName]: CONNECTIVITY, BELIEVE IN". A test should pin both arrays to length five and check that the fifth entry carries whatever `FeedbackHotline` holds when the delegate is invoked.

@@ -38,23 +38,27 @@
 
         private static void InitStringByLanguage()
         {
-            // Vn and En each hold four lines, and the line at each index in one array translates
+            // Vn and En each hold five lines, and the line at each index in one array translates
             // the line at the same index in the other. Change both arrays together. "[AppName]" is
-            // kept as a literal token here.
+            // kept as a literal token here. The last line shows the feedback hotline as it stands
+            // in ConfigParamStore when this delegate runs.
+            var hotline = ConfigParamStore.FeedbackHotline;
             var AboutContentAll = new AnyLanguage<string[]>
             {
                 Vn = new[]{
                 "[AppName] là một ứng dụng đặt xe thông minh dùng chung cho các hãng taxi nên đáp ứng được mọi nhu cầu đặt xe của khách hàng.",
                 "[AppName] ra đời xuất phát từ đòi hỏi của thực tế nhằm kết nối cộng đồng với những tiện ích tối đa cho khách hàng, cho lái xe, cho người quản lý và cho cả các doanh nghiệp vận tải.",
                 "Đến với [AppName] bạn sẽ trở thành người tiêu dùng thông thái, bạn sẽ chọn được hãng xe, loại xe theo ý muốn, biết trước lộ trình, tiết kiệm tối đa cho một dịch vụ hoàn hảo và chăm sóc khách hàng toàn diện.",
-                "[AppName]: TRAO KẾT NỐI, TRỌN NIỀM TIN."
+                "[AppName]: TRAO KẾT NỐI, TRỌN NIỀM TIN.",
+                "Tổng đài hỗ trợ: " + hotline
                 },
 
                 En = new[]{
                 "[AppName] is a shared smart car booking app for taxi companies that should meet all customer booking needs.",
                 "[AppName] was born from the need of reality to connect the community with the maximum utilities for customers, drivers, managers and transport businesses.",
                 "Coming to [AppName] you will become a wise consumer, you will choose the car company, the type of car you want, know the route in advance, maximize savings for a perfect service and comprehensive customer care.",
-                "[AppName]: CONNECTIVITY, BELIEVE IN"
+                "[AppName]: CONNECTIVITY, BELIEVE IN",
+                "Support hotline: " + hotline
                 }
             }.GetAnyLanguageString();
 
